The crash tests never check that the crash dialog actually appeared. If the game exits without showing it, the answer loop ends at once and no key is ever pressed. The decline test then still passes, because no report arrives, even though nobody declined anything. The accepting test fails only later, with a confusing "no report" result.

Both tests should require that the dialog was found and answered at least once. When the game does not end, the failure message should say how many times the dialog was answered. That separates "dialog never showed" from "keys were ignored".

Today the crash helper starts the game and passes it to AnswerDialog. That method loops for at most sixty passes. Each pass first calls game.WaitForExit(1000) and stops as soon as the game has exited. Otherwise it searches the window tree for a window titled "Unexpected error", and if one is found it focuses it and presses Tab (when declining) and then Enter. The method returns nothing. Whether the dialog was ever found is therefore lost once the loop ends.

The caller only learns whether the game ended, by reading HasExited once. That says nothing about how it ended. A game that crashes, writes its exception log and exits without showing the dialog looks exactly like one whose dialog was answered.

That gap matters most for DeclinedReportIsNotSent. Its only outcome checks are that the log mentions ".procyon" and that the receiver saved no reports.

Take a run where the crash handler logs and exits at once, without a dialog. The first WaitForExit(1000) returns true, so the loop body never runs and FindWindow is never called. HasExited is true, the log holds the exception text, and the reports folder is empty. The decline test passes without ever having declined anything.

The same run makes the accepting test fail on Assert.Single(reports) with an empty collection. That points at the receiver or the network rather than at the missing dialog.

I want AnswerDialog to report what it did. It will return the number of passes on which it found the dialog and sent the answer keys.

I considered a plain bool for "seen". A count costs nothing more, and it is also useful in the not-ended failure. A count of zero there means the dialog never appeared. A count of, say, forty means it was found every second, but the keys never took effect. Those are different faults: a missing window versus a focus or XTest problem.

The counter starts at zero before the try block and is incremented right after the Enter press. That way a pass only counts once both keys have been sent and flushed. The return sits inside the try, after the loop, so the finally still closes the display on every path. Because the try always returns or throws, the compiler sees no fall-through at the end of the method. The doc comment gains a sentence saying what the returned number means.

The count travels out through the existing chain of out parameters. AnswerDialog returns it, CrashIn assigns it to a new out int, and Crash passes it up to the test. These methods are all private and static to this class, so no other code depends on their signatures.

CrashIn assigns the count inside its try block. Assigning an out parameter there is fine: it only has to be definitely assigned when the method returns normally, and if the try throws, the exception propagates anyway.

I am putting the "dialog was answered" assertion in each test rather than inside CrashIn. That way each test can word its own message: "so Yes was never pressed" in one and "so No was never chosen" in the other. Each test checks it first, before its log and report checks, because the dialog is the earliest stage of the scenario. If it fails, the later checks would only add noise. The existing assertions are all kept, in their existing order.

I deliberately assert answers > 0 and not answers == 1. After Yes, the game may take a moment to send the report and exit. Whether the dialog window lingers through another one-second pass depends on the game's own handler, which probably closes the dialog before sending, though I have not confirmed that. Requiring exactly one answer could make the test flaky for no gain. At least one answer is exactly the property whose absence lets the decline test pass vacuously.

In CrashIn, the "Procyon did not end in its crash handler" message gains the answer count, for example "... after the dialog was answered 0 time(s)". That is the only existing user-visible text that changes. The game is still killed before that assertion when it has not exited, so no process is left behind.

Two traces show the difference. With a working game where the dialog appears on the second pass, pass 0 waits a second, finds nothing and continues. Pass 1 finds the window, presses Enter and makes the count 1. Pass 2's WaitForExit returns true, so AnswerDialog returns 1. Both tests then proceed to their existing checks as before.

With a game that exits without a dialog, AnswerDialog returns 0 straight away. The decline test now fails with "The crash dialog was never found, so No was never chosen" instead of passing. The accepting test fails with the matching Yes message before it ever reaches the report count.

The file's header comment describes what CrashIn collects and what the two tests require. I am extending it to say that CrashIn also collects how many times the dialog was answered, and that both tests require at least one answer. Left as it is, that comment would understate what the tests check.

Nothing else needs to change. Window search, focusing, key codes and pacing are untouched, and so are the receiver start-up, the config rewrite and the clean-up of the temp folder.

@@ -3,8 +3,10 @@
  * and checks what its crash handler does. Crash owns the folder and deletes it afterwards. CrashIn
  * copies the binaries, points the config's report address at a local receiver process, starts the
  * game, answers its error dialog through Xlib and XTest, and then collects the exception log and
- * every report the receiver saved. The two tests differ only in the answer: Yes must produce
- * exactly one report carrying the logged exception text, and No must produce none.
+ * every report the receiver saved, along with how many times the dialog was answered. The two
+ * tests differ only in the answer: Yes must produce exactly one report carrying the logged
+ * exception text, and No must produce none. Both also require the dialog to have been found and
+ * answered at least once, so a run in which it never appears cannot pass by sending nothing.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,10 @@
         {
             string log;
             string[] reports;
-            Crash(true, out log, out reports);
-
+            int answers;
+            Crash(true, out log, out reports, out answers);
+
+            Assert.True(answers > 0, "The crash dialog was never found, so Yes was never pressed");
             Assert.Contains(".procyon", log);
             Assert.Single(reports);
             // The exception part of the log is the text before the dashed separator line, and the
@@ -46,13 +50,17 @@
         {
             string log;
             string[] reports;
-            Crash(false, out log, out reports);
-
+            int answers;
+            Crash(false, out log, out reports, out answers);
+
+            // Without this, a game that exits before showing its dialog would also send nothing
+            // and pass.
+            Assert.True(answers > 0, "The crash dialog was never found, so No was never chosen");
             Assert.Contains(".procyon", log);
             Assert.Empty(reports);
         }
 
-        static void Crash(bool sendReport, out string log, out string[] reports)
+        static void Crash(bool sendReport, out string log, out string[] reports, out int answers)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // name.
@@ -60,7 +68,7 @@
             Directory.CreateDirectory(dir);
             try
             {
-                CrashIn(dir, sendReport, out log, out reports);
+                CrashIn(dir, sendReport, out log, out reports, out answers);
             }
             finally
             {
@@ -70,7 +78,7 @@
             }
         }
 
-        static void CrashIn(string dir, bool sendReport, out string log, out string[] reports)
+        static void CrashIn(string dir, bool sendReport, out string log, out string[] reports, out int answers)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string reportDir = Path.Combine(dir, "reports");
@@ -102,7 +110,7 @@
                 Assert.StartsWith("Listening", receiver.StandardOutput.ReadLine());
 
                 Process game = Start("Procyon.exe", dir, false);
-                AnswerDialog(game, "Unexpected error", sendReport);
+                answers = AnswerDialog(game, "Unexpected error", sendReport);
                 // HasExited is read once, after the dialog loop ends; a game still running is
                 // killed before the assert fails, so no process is left behind.
                 bool ended = game.HasExited;
@@ -110,7 +118,9 @@
                 {
                     game.Kill();
                 }
-                Assert.True(ended, "Procyon did not end in its crash handler");
+                // The count tells a dialog that never appeared (zero) from one whose keys were
+                // ignored (many).
+                Assert.True(ended, "Procyon did not end in its crash handler after the dialog was answered " + answers + " time(s)");
             }
             finally
             {
@@ -144,14 +154,17 @@
         /// <summary>
         /// Once the dialog's window exists, focuses it and presses Enter on its default button (Yes),
         /// or Tab first to move to No, and repeats each second until the process ends (at most a
-        /// minute).
-        /// </summary>
-        static void AnswerDialog(Process game, string title, bool yes)
+        /// minute). Returns the number of passes on which the dialog was found and answered.
+        /// </summary>
+        static int AnswerDialog(Process game, string title, bool yes)
         {
             // A null name opens the display named by the DISPLAY variable; zero means no X server
             // is reachable.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             Assert.NotEqual(IntPtr.Zero, display);
+            // Zero means the game ended, or the minute ran out, without the dialog ever being
+            // found.
+            int answers = 0;
             try
             {
                 // WaitForExit(1000) ends the loop as soon as the game exits, and otherwise paces
@@ -175,7 +188,10 @@
                         PressKey(display, 0xff09);
                     }
                     PressKey(display, 0xff0d);
-                }
+                    // Counted only once both keys of the answer have been sent.
+                    answers++;
+                }
+                return answers;
             }
             finally
             {
